The yellow flag should mean that staff have left an order alone for more than two hours of trading. Today it measures plain clock time and forgets everything before the current day's opening. An order ignored since Monday morning loses its flag overnight and stays clear for two hours on Tuesday, while one handled an hour before closing is flagged in the evening, when nobody trades. Count only trading time, carry it over from earlier working days, and respect a shifted trading start. Non-working days stay unflagged, and with no recorded action counting starts at today's opening.

CheckYellowLevel answers one question: has an order been without staff activity for too long. At present it converts dateTime to local time, returns false on a non-working day, computes today's opening in UTC as startUtc, and takes the later of that opening and the last action as quietSince. The flag is up when dateTime minus quietSince is more than TIMEOUT hours, and TIMEOUT is 2.

The trouble lies in that choice of the later moment. Any action older than today's opening is replaced by the opening itself, so all the silence of the previous day is thrown away. The subtraction also runs on the wall clock and never looks at EndTime, so hours after closing count just as much as hours of trading. One fault makes the flag too lenient in the morning, the other makes it too strict in the evening.

Take a day that trades from 09:00 to 18:00, a StartTimeCounter of 0 and a timeZome of 3. The last action is on Monday at 10:00 local time and the check runs on Tuesday, also a working day, at 09:30. The present lines set quietSince to Tuesday 09:00 local, get half an hour and return false, although the same order is already flagged on Monday at 12:30. With trading time counted across days, Tuesday gives half an hour and Monday gives eight hours, so the total is 8.5 hours and the answer is true.

The opposite case is an action on Monday at 17:00 checked the same evening at 19:30. The present lines see 2.5 hours and return true, even though only one hour of trading has passed. Counting up to closing gives one hour and false. On Tuesday at 10:00 the total is exactly two hours, which is still false because the comparison is strict, and a minute later it becomes true. The present lines would stay silent until after 11:00.

There is a smaller mismatch in the opening. GetNextStartTradeTime adds StartTimeCounter to the stored start, while the yellow check reads StartTime.TimeOfDay directly. With a start of 09:00 and a counter of 600,000,000 ticks, trading opens at 09:01 according to the former and at 09:00 according to the latter. Since the new rule is about trading time, both have to agree on when trading starts, so I want one place that works out the shifted start.

For that I move the shift arithmetic, with its wrap past midnight and its comments, into a private instance method, GetStartTradeTime, and let GetNextStartTradeTime look up the day and ask it. The day is already in hand when I count its trading time, so asking the object is more natural than going back through a date lookup. The arithmetic is unchanged, so DefaultProcessor, which returns the value of GetNextStartTradeTime, gets what it gets today.

The second instance method, GetTradingTime, gives the part of one day's session that falls within a period. It returns zero for a non-working day, otherwise it clips the period to opening and closing and never goes negative. I keep both as methods and not as public properties on purpose: the class derives from BaseObject and its properties are probably mapped to stored columns, and I do not want a computed value to end up there.

Closing needs some care. A CalendarDay can be saved with only Date and IsWorkDay set, as the calendar tests do, and then both StartTime and EndTime have a time of day of 00:00. Taken literally, such a day would have no trading at all and could never raise the flag. So a closing that is not later than the opening is read as the end of the calendar day. This also handles a real closing at midnight, and a day with blank times keeps counting from its start as it does now. A session that truly runs past midnight is counted only up to midnight, which I accept.

The summing goes backwards, from the day of the check towards the day of the last action, and stops as soon as the total exceeds the limit. Going forwards from the action would be the obvious loop, but an order untouched for a year would then visit days from a year back. Backwards, a normal working day or two settles it, and weekends and holidays in between simply add zero. Looking up a day that has no record yet probably creates one, so keeping the walk short matters for more than speed.

An alternative is to keep the subtraction and just move quietSince to the opening of the previous working day. That fixes the Tuesday morning case but still counts the night in between, so an action at 17:55 would raise the flag the next morning with almost no trading behind it. Capping the subtraction at today's closing would fix only the evening. Neither gives a figure that means trading hours, so I prefer to add up the sessions.

A missing action needs its own rule. The overload with a nullable argument probably passes DateTime.MinValue, and the present comparison then falls back to today's opening. If I treated MinValue as a real moment, yesterday's session would raise the flag for every order without an action, even a brand new one. So MinValue starts the count at local.Date, which in effect is today's opening. It also avoids calling AddHours on MinValue, which throws for a negative timeZome.

Some results change outside trading hours and callers should expect it. On a working day before opening, the flag can now be up, because yesterday's trading already counts; the present lines give a negative interval there and return false. After closing the total stands still, so the flag neither appears nor disappears until trading resumes or somebody acts. The early return for a non-working day stays, so a weekend shows no flag, and it may come back on Monday morning. An action dated later than the check still gives false, since the clipped interval is empty.

The comments have to follow. The class summary describes the flag as hours since the start of trading, and the TIMEOUT summary speaks of plain hours; both become untrue and should speak of trading hours. The comment on EndTime should say how an end not later than the start is read, because whoever fills in a day by hand needs to know. The value of TIMEOUT and the signature of CheckYellowLevel stay as they are.

Tests should pin the two examples above with their exact instants, including the strict boundary at two hours and one minute past it. Beyond that I want a Friday action at 17:00 checked on Monday at 10:01, with the weekend adding nothing, a missing action shortly after opening, which must be false, and a working day saved without times. A shifted start deserves one case too: with a counter of 600,000,000 and no action, 11:00:30 is false and 11:01:30 is true. GetNextStartTradeTime should keep its answers for a zero counter and for a sum past midnight.

@@ -12,7 +12,8 @@
     /// Календарные дни (выходные/рабочие праздничные/праздничные+начало торгов)
     /// Рабочие дни - период с понедельника по пятницу с исключениями
     /// Праздничные дни - каникульные дни, переносы рабочих дней на другие дни
-    /// yellow.flag - рабочий день, в который после времени начала торгов прошло более TIMEOUT часов без активности сотрудников
+    /// yellow.flag - рабочий день, к которому накопилось более TIMEOUT часов торгов без активности сотрудников
+    /// Время вне торгов (вечер, ночь, нерабочие дни) не учитывается, время торгов прошлых рабочих дней учитывается
     /// </summary>
     [Serializable]
     public class CalendarDay : BaseObject
@@ -22,7 +23,7 @@
         private static readonly Dictionary<DateTime, CalendarDay> _calendarDayCache = new Dictionary<DateTime, CalendarDay>(1024);
 
         /// <summary>
-        /// TIMEOUT жёлтого флага, часов (# chosen)
+        /// TIMEOUT жёлтого флага, часов торгов (# chosen)
         /// </summary>
         private const int TIMEOUT = 2;
 
@@ -32,23 +33,7 @@
         /// </summary>
         public static TimeSpan GetNextStartTradeTime(DateTime date)
         {
-            var cd = GetCalendarDay(date);
-            // A zero counter means the trading start is not shifted, so the stored start time of
-            // day is returned as is.
-            if (cd.StartTimeCounter == 0)
-                return cd.StartTime.TimeOfDay;
-            // The counter is added as raw 100-nanosecond ticks. Because it is an int, the shift
-            // can be at most about 214.7 seconds. For example, a start of 09:00:00 with a counter
-            // of 600,000,000 gives 09:01:00.
-            TimeSpan result = TimeSpan.FromTicks(cd.StartTime.TimeOfDay.Ticks + cd.StartTimeCounter);
-            // This wraps a sum that reaches past midnight back into a time of day. For example,
-            // 23:59:00 plus 1,200,000,000 ticks (120 s) is 1.00069 days, which becomes 00:01:00.
-            // The loop only subtracts, so a result below zero is left unchanged.
-            while (result.TotalDays >= 1)
-            {
-                result = TimeSpan.FromTicks(result.Ticks - TimeSpan.TicksPerDay);
-            }
-            return result;
+            return GetCalendarDay(date).GetStartTradeTime();
         }
         
         /// <summary>
@@ -104,17 +89,35 @@
         }
         
         /// <summary>
-        /// проверить действия
+        /// проверить, прошло ли с последнего действия более TIMEOUT часов торгов
+        /// DateTime.MinValue - действий не было, отсчёт идёт с начала торгов текущего дня
         /// </summary>
         public static bool CheckYellowLevel(DateTime dateTime, int timeZome, DateTime аctionDateTime)
         {
             var local = dateTime.AddHours(timeZome);
-            var cd = GetCalendarDay(local);
-            if (!cd.IsWorkDay)
+            if (!GetCalendarDay(local).IsWorkDay)
                 return false;
-            var startUtc = local.Date.Add(cd.StartTime.TimeOfDay).AddHours(-timeZome);
-            var quietSince = аctionDateTime > startUtc ? аctionDateTime : startUtc;
-            return dateTime - quietSince > TimeSpan.FromHours(TIMEOUT);
+            var quietSince = аctionDateTime == DateTime.MinValue
+                ? local.Date
+                : аctionDateTime.AddHours(timeZome);
+            return IsTradingTimeOver(quietSince, local, TimeSpan.FromHours(TIMEOUT));
+        }
+
+        /// <summary>
+        /// превышает ли время торгов в указанном периоде (местное время) заданный предел
+        /// </summary>
+        private static bool IsTradingTimeOver(DateTime from, DateTime to, TimeSpan limit)
+        {
+            var total = TimeSpan.Zero;
+            // Дни перебираются от конца периода к началу: предел обычно набирается за один-два
+            // рабочих дня, и давние дни не запрашиваются.
+            for (var date = to.Date; date >= from.Date; date = date.AddDays(-1))
+            {
+                total += GetCalendarDay(date).GetTradingTime(from, to);
+                if (total > limit)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,6 +166,7 @@
 
         /// <summary>
         /// время окончания торгов
+        /// если оно не позже времени начала, торги считаются идущими до конца календарного дня
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -172,6 +176,46 @@
         /// ничего не наступает - 0
         /// </summary>
         public int StartTimeCounter { get; set; }
+
+        /// <summary>
+        /// время суток, в которое начинаются торги этого дня, с учётом счетчика
+        /// </summary>
+        private TimeSpan GetStartTradeTime()
+        {
+            // A zero counter means the trading start is not shifted, so the stored start time of
+            // day is returned as is.
+            if (StartTimeCounter == 0)
+                return StartTime.TimeOfDay;
+            // The counter is added as raw 100-nanosecond ticks. Because it is an int, the shift
+            // can be at most about 214.7 seconds. For example, a start of 09:00:00 with a counter
+            // of 600,000,000 gives 09:01:00.
+            TimeSpan result = TimeSpan.FromTicks(StartTime.TimeOfDay.Ticks + StartTimeCounter);
+            // This wraps a sum that reaches past midnight back into a time of day. For example,
+            // 23:59:00 plus 1,200,000,000 ticks (120 s) is 1.00069 days, which becomes 00:01:00.
+            // The loop only subtracts, so a result below zero is left unchanged.
+            while (result.TotalDays >= 1)
+            {
+                result = TimeSpan.FromTicks(result.Ticks - TimeSpan.TicksPerDay);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// время торгов этого дня, попадающее в указанный период (местное время)
+        /// </summary>
+        private TimeSpan GetTradingTime(DateTime from, DateTime to)
+        {
+            if (!IsWorkDay)
+                return TimeSpan.Zero;
+            var opening = Date.Date.Add(GetStartTradeTime());
+            var closing = Date.Date.Add(EndTime.TimeOfDay);
+            // Окончание не задано или приходится на полночь.
+            if (closing <= opening)
+                closing = Date.Date.AddDays(1);
+            var begin = from > opening ? from : opening;
+            var end = to < closing ? to : closing;
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
